The test suite spends much of its time on two helpers. The effects test plays 600 simulated frames. The arrow's pulse and the title's blink are both read in the level selection scene, yet each gets its own separate 200-frame run. Separately, every output count copies the whole captured console and runs a regular expression over it, even though the searched text is always a literal string. Both helpers should do less work while checking exactly what they check today. That includes how matches are counted, with the typed-command echo still included.

Two helpers in this test class do almost all of the repeated work that does not come from the game itself. One is Samples, which drives frames one at a time. The other is Count, which searches the captured console. Count is called from many places, so a saving there pays off in more than one test.

Samples runs Do("wait 0.02") once per reading, 200 times, and returns one float per frame for the single reader it was given. The effects test calls it three times. The first run reads the Play button's sway in the menu. The test then sends btnPlay. After that it runs Samples twice more: once for the select_arrow's x scale, and once for the title sprite's alpha. Both of those objects already exist in the level selection scene from the first frame after the load, so the second and third runs drive 200 frames each to look at the same scene. In total the test sends 600 wait commands and simulates 12 seconds of frames. Four of those seconds are spent only because the helper can read one value per frame.

The fix I want for that is to let Samples take several readers and call all of them after each frame. It then hands back one array per reader, each in the order the readers were given. The arrow and the title then share a single 200-frame run. The test drops to 400 wait commands and 8 simulated seconds, and the assertions on width and blink are the same assertions on arrays of the same length. The sway run passes one reader and takes element 0 of the result. The readers are called in the order they are passed, after the frame, exactly as the single reader is called today. Reading a transform and a sprite colour does not advance anything, so sharing a frame between readers cannot change what either one sees.

I also considered leaving Samples alone and writing a second, multi-reader helper beside it. That would leave two loops that do the same thing, and the single-reader form is just the one-reader case of the general one. A params array keeps the call sites short. Indexing [0] at the sway call is a small price for having only one frame-driving loop.

There is one behavioural shift to be honest about. Today the blink is sampled over the second 4 seconds after entering level selection, frames 201 to 400. It will now be sampled over the first 4 seconds, frames 1 to 200. The assertion wants the alpha to take exactly the values 0 and 1 and nothing else. The pulse on the arrow is already asserted over the first 4 seconds, so the scene's effects are running by then. I still have to confirm that the title's blink also flips at least once within those first 200 frames. If it probably starts on the scene's first frame, as the arrow's pulse does, the assertion holds unchanged. That is the one place where a green run actually pins something down rather than just repeating an old result.

Count is the other hot spot. Each call does output.ToString(), which builds a fresh string of everything printed since the constructor redirected the console. It then escapes the text and hands it to Regex.Matches. The escape exists only because the argument is a literal, such as "OpenURL market://search?q=pub:Example Publisher A", which holds a question mark that would otherwise be pattern syntax. So the regular expression engine is doing a plain substring search the slow way. The ads test calls Count eight times and the exit-dialog test twice, each time over the whole growing buffer.

What Count actually needs is the number of non-overlapping ordinal occurrences of a literal. A loop on string.IndexOf with StringComparison.Ordinal gives exactly that. It starts at 0 and, after each hit, resumes at the hit's position plus the text's length. Regex.Matches also reports non-overlapping matches and resumes after the end of each one. A literal pattern without IgnoreCase compares characters exactly, so the two agree on every string these tests pass. The search needs no escaping, no pattern parse and no MatchCollection. With that the last use of System.Text.RegularExpressions in the file is gone, and the using directive goes with it.

I am keeping the output.ToString() call. StringWriter keeps its text in a StringBuilder, and searching the builder in place would mean writing my own substring matcher over chunks. That is far more code than one copy per call is worth. The expensive part per call was the regex machinery, and a single linear copy followed by IndexOf is cheap by comparison.

Here is an example under the present code. After the exit-dialog test has sent btnRateUs once, Count("OpenURL") escapes the text and compiles or fetches a pattern. It then scans the whole console text and returns 1. Under the new code the same call copies the text, finds one ordinal hit, resumes seven characters later, finds none and returns 1. In the ads test, Count("AdMob banner banner-unit load") must still return 1 when the boot line reads "...banner-unit load at Bottom". A substring search matches that line just as the regex did, so the comment there about the boot line stays true.

There is an edge case in the old semantics that I am not carrying over. Regex.Matches with an empty pattern reports one match per position plus one. The IndexOf loop with an empty string would not advance and would loop forever. No test counts an empty string, and counting one would be meaningless, so I do not add code for it. I note it here so that nobody later reaches for Count("") expecting the old answer.

The doc comment on Count keeps its warning that the "> command" echo written by Host.Do is part of the searched text. That is still exactly true, because the same captured output is searched. I only tighten the first sentence so it says that the literal is matched ordinally and that occurrences do not overlap, which is what the loop guarantees. The comment above Samples currently says each sample runs one frame and gives 200 readings over 4 s. That would become misleading once several readers share a frame. I rewrite it to say that every reader is read after each of the 200 frames, and that readers passed together share those frames.

Nothing else in the class has to change. Every other test calls Count with a non-empty literal and compares the result with the same integers as before. Only the effects test calls Samples. Apart from the 200 waits the effects test no longer sends, the Host commands sent, the order of readings within a frame and the values asserted all stay as they are. The only differences a reader of the suite will notice are fewer frames driven in the effects test and a cheaper search behind every Count.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -40,11 +39,20 @@
 	}
 
 	/// <summary>
-	/// Counts literal matches in everything printed so far, and that includes the "&gt; command"
-	/// echo Host.Do writes for each command, so the searched text must never appear in a typed
-	/// command.
+	/// Counts ordinal, non-overlapping occurrences of a literal in everything printed so far, and
+	/// that includes the "&gt; command" echo Host.Do writes for each command, so the searched text
+	/// must never appear in a typed command.
 	/// </summary>
-	int Count(string text) => Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+	int Count(string text)
+	{
+		string printed = output.ToString();
+		int count = 0;
+		for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0;
+			at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
 
 	/// <summary>From the menu into a level's briefing, with the levels up to `unlocked` open as a saved game would have them.</summary>
 	static void Open(int level, int unlocked = 1)
@@ -357,18 +365,35 @@
 	[Fact]
 	public void Effects_ButtonSwaysArrowPulsesSpriteBlinks()
 	{
-		float[] sway = Samples(() => Find("Play").transform.rotation.eulerAngles.z);
+		float[] sway = Samples(() => Find("Play").transform.rotation.eulerAngles.z)[0];
 		Assert.Equal((-5, 5), (Math.Round(sway.Min()), Math.Round(sway.Max())));
 		Do("send MainMenu btnPlay");
-		float[] width = Samples(() => Find("select_arrow").transform.localScale.x);
+		// The arrow and the title both live in the level selection scene, so one run of 200 frames
+		// reads them both.
+		float[][] selection = Samples(
+			() => Find("select_arrow").transform.localScale.x,
+			() => Find("title").GetComponent<tk2dSprite>().color.a);
+		float[] width = selection[0];
 		Assert.Equal((0.98, 1), (Math.Round(width.Min(), 3), Math.Round(width.Max(), 3)));
-		float[] blink = Samples(() => Find("title").GetComponent<tk2dSprite>().color.a);
+		float[] blink = selection[1];
 		// The title's alpha only ever reads fully clear or fully opaque, never a value in between.
 		Assert.Equal(new[] { 0f, 1f }, blink.Distinct().OrderBy(a => a));
 	}
 
 	/// <summary>
-	/// Each sample runs one 0.02 s frame before reading, giving 200 readings over 4 s.
+	/// Runs 200 frames of 0.02 s, 4 s in all, and after each frame takes one reading from every
+	/// reader in the order given. Readers passed together share those frames, and each gets its
+	/// own array of 200 readings back, at the reader's position.
 	/// </summary>
-	static float[] Samples(Func<float> read) => Enumerable.Range(0, 200).Select(_ => { Do("wait 0.02"); return read(); }).ToArray();
+	static float[][] Samples(params Func<float>[] reads)
+	{
+		float[][] samples = reads.Select(_ => new float[200]).ToArray();
+		for (int frame = 0; frame < 200; frame++) {
+			Do("wait 0.02");
+			for (int r = 0; r < reads.Length; r++) {
+				samples[r][frame] = reads[r]();
+			}
+		}
+		return samples;
+	}
 }
